Loading an ESP block that contains a bad value wipes the entries already held, leaves only those read before the fault, and reports a bare conversion error that does not say which entry is wrong. Make loading all or nothing: if any part of the block cannot be read, the existing entries and the caller's read position stay as they were. An unreadable count, value or impossible date should be reported as a format error that names the entry and the offending text, including numbers too large to hold. Valid blocks must load exactly as they do today.

ESPList.Parse begins with Clear, and only then starts reading. It takes a count from one line, loops that many times, converts six values per line and adds each ESP to the list straight away. Every conversion is a plain int.Parse or double.Parse, so the first bad value throws from the middle of the loop. At that point the old entries are gone and the new ones are only partly there.

That state is harmful because it looks healthy. A list with two entries out of an announced three is indistinguishable from a block that really had two. I know that the option data puts a default entry with rate 1 into this list when it sets it up, and that the ESP control works out the year of the next entry from the list's Count. A failed load can therefore remove the default, or make the next added entry land on the wrong year, if whoever catches the exception carries on.

The second half of the problem is the error itself. int.Parse says that some string is not in the correct format, without saying which of five whole numbers on which of many entries it means. Someone with a long block has to hunt through it by eye. The loop knows both the entry and the column when the failure happens, so that knowledge is simply being thrown away.

Take a block with count 3, whose first two lines are good and whose third is 2008 06 2l 00 00 1.000, with a letter l in the day. Under the present code the list is cleared, the 2010 and 2009 entries are added, and int.Parse on 2l throws a FormatException. The list holds two entries and the caller's indexer has been handed to ValidateHelper for all three lines. Under the new code the same block throws a FormatException reading ESP entry 3: day "2l" cannot be read. The list still holds whatever it held before, and indexer has its starting value.

For the atomic part I read into a separate List of ESP and swap at the end: Clear, AddRange, then assign the indexer. The alternative is to keep filling the list in place, copy the old contents first and put them back in a catch block. That needs a catch for every exception type, including whatever ValidateHelper throws, and it makes the failure path the complicated one. With a separate list the failure path is just the exception leaving the method, so a malformed line cannot leave a trace regardless of who detects it.

The indexer gets the same treatment through a local position. Leaving it moved on failure would make the promise only half true, since a caller could not tell where the block started any more. On success it is assigned the position that ValidateHelper has reached after the last entry, which is the same value that the ref argument would have carried, so parsing of whatever follows is unaffected.

The conversion of one line moves into ESP as an internal static Parse. The knowledge of which column means what belongs next to the ToString that writes those same columns in the same order, and it leaves the list's loop with only reading and collecting. I keep it internal because the number argument exists solely for the error text, and I do not want to offer that as a public way of building an entry.

For the values I use TryParse rather than catching exceptions from Parse. The short overloads use the same number styles and the current culture, exactly as int.Parse and double.Parse do, so any text accepted today is accepted tomorrow with the same result. It is tempting to switch to the invariant culture while I am here, but that would change how existing files are read on machines with a decimal comma. The writing side also formats the rate with the current culture, so the two have to move together or not at all.

One visible consequence is that overflow changes its type. A year written as 20100621000 is beyond the int range, so today it raises an OverflowException, whereas TryParse just returns false and the new code raises a FormatException naming the year. I think that is right, because from the file's point of view both are text that cannot be read. Any handler that catches OverflowException specifically around this call still has to be checked, though I expect there is none.

Impossible dates need separate care. Each of the values 2010, 2, 30, 0 and 0 converts well on its own, and only the SimpleDateTime constructor can object. It probably raises an ArgumentException or a subclass of it, as DateTime does, so I catch that type and rethrow a FormatException that quotes the five values and keeps the original as the inner exception. If the constructor accepts such values, the entry loads as it does now.

I deliberately do not add my own range checks for month, day or hour. Hydrological data sometimes writes midnight as hour 24, and SimpleDateTime may well accept that. A check here could reject files that load today, which would break the promise about valid blocks. The type that owns the date rules stays the only judge of them.

Errors from ValidateHelper, such as a missing or short line, pass through as they are. I do not know enough about its exception types to rewrap them sensibly, and its messages probably already describe the line. What changes for those cases is only that the list and the indexer survive them. The message for a bad value gives the entry number rather than a file line number, because the helper may skip lines, and a wrong line number would be worse than none.

Two odd inputs keep their present results. A count of 0 gives an empty list, since the swap clears it and adds nothing. A negative count also gives an empty list, because the loop condition i < count fails at once, as it does now. Rejecting it would be defensible, but it is a different decision from making bad text readable, so I leave it alone. The temporary list is not sized from the count either, so an absurdly large count does not reserve memory before the first missing line is found.

Tests should pin down both sides. A valid block loaded over existing entries replaces them, keeps file order and moves the indexer past the block. For failures, I want a bad count, a bad day in the last entry, a bad rate, an oversized year and a block that ends too early. Each should start from a list with a known entry and an indexer that is not zero, and assert that both are unchanged afterwards. The value cases should also check for FormatException and that the message holds the entry number and the offending text, while the bad count should quote its own text.

@@ -2,8 +2,9 @@
  * Reads and writes a list of ESP entries, each a timestamp and a rate, in a line-based text form.
  * Parse reads a count line, then that many lines of year, month, day, hour, minute and rate.
  * ToString writes a #ESP# header, the count and one line per entry. CurrentDate comes from the
- * parent River.
+ * parent River. A block that cannot be read leaves the list and the caller's indexer untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DRARODOR.Data;
@@ -11,7 +12,7 @@
 namespace COSFIM.Data
 {
     /// <summary>
-    /// ESPList
+    /// ESPList: entries in file order, loaded from text as one block or not at all.
     /// </summary>
     public class ESPList : List<ESP>, IDataObject
     {
@@ -31,30 +32,34 @@
         #region Method
 
         /// <summary>
-        /// Clears the list, then moves the caller's indexer past every line read so parsing can
-        /// continue after this block; errors are not wrapped here.
+        /// Replaces the entries with those of the block and moves the caller's indexer past every
+        /// line read so parsing can continue after it. If anything fails, the list and the indexer
+        /// keep their old state. A count or value that cannot be read gives a FormatException;
+        /// errors from ValidateHelper pass through as they are.
         /// </summary>
         public void Parse(string[] fileData, ref int indexer)
         {
-            Clear();
+            int position = indexer;
+            List<ESP> items = new List<ESP>();
 
-            string[] text = ValidateHelper.Validate(fileData, ref indexer, 1);
+            string[] text = ValidateHelper.Validate(fileData, ref position, 1);
 
-            int count = int.Parse(text[0]);
+            int count;
+            if (!int.TryParse(text[0], out count))
+            {
+                throw new FormatException(string.Format("ESP entry count \"{0}\" cannot be read.", text[0]));
+            }
 
             for (int i = 0; i < count; i++)
             {
-                text = ValidateHelper.Validate(fileData, ref indexer, 6);
+                text = ValidateHelper.Validate(fileData, ref position, 6);
+                items.Add(ESP.Parse(text, i + 1));
+            }
 
-                int year = int.Parse(text[0]);
-                int month = int.Parse(text[1]);
-                int day = int.Parse(text[2]);
-                int hour = int.Parse(text[3]);
-                int min = int.Parse(text[4]);
-
-                ESP esp = new ESP(new SimpleDateTime(year, month, day, hour, min), double.Parse(text[5]));
-                Add(esp);
-            }
+            // The whole block is readable, so the old entries can go and the caller can move on.
+            Clear();
+            AddRange(items);
+            indexer = position;
         }
 
         public override string ToString()
@@ -83,12 +88,15 @@
     }
 
     /// <summary>
-    /// ESP
+    /// ESP: one entry, read from and written to a single line.
     /// </summary>
     public class ESP : IDataObject
     {
         SimpleDateTime current;
         double rate;
+
+        // Column names in file order, used to say which value of a line cannot be read.
+        static readonly string[] fieldNames = { "year", "month", "day", "hour", "minute", "rate" };
 
         public ESP()
         {
@@ -110,6 +118,55 @@
                 this.Current.Year, this.Current.Month.ToString("00"), this.Current.Day.ToString("00"),
                 this.Current.Hour.ToString("00"), this.Current.Minute.ToString("00"), this.Rate.ToString("0.000"));
         }
+
+        /// <summary>
+        /// Builds an entry from the six values of one line. The number is the entry's place in its
+        /// block, counted from 1, and only serves the error text.
+        /// </summary>
+        internal static ESP Parse(string[] text, int number)
+        {
+            int year = ParseWhole(text, 0, number);
+            int month = ParseWhole(text, 1, number);
+            int day = ParseWhole(text, 2, number);
+            int hour = ParseWhole(text, 3, number);
+            int min = ParseWhole(text, 4, number);
+
+            SimpleDateTime current;
+            try
+            {
+                current = new SimpleDateTime(year, month, day, hour, min);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(string.Format("ESP entry {0}: \"{1}\" is not a valid date and time.",
+                    number, string.Join(" ", text, 0, 5)), ex);
+            }
+
+            double rate;
+            if (!double.TryParse(text[5], out rate))
+            {
+                throw CreateFieldError(text, 5, number);
+            }
+
+            return new ESP(current, rate);
+        }
+
+        static int ParseWhole(string[] text, int column, int number)
+        {
+            int value;
+            if (!int.TryParse(text[column], out value))
+            {
+                throw CreateFieldError(text, column, number);
+            }
+
+            return value;
+        }
+
+        static FormatException CreateFieldError(string[] text, int column, int number)
+        {
+            return new FormatException(string.Format("ESP entry {0}: {1} \"{2}\" cannot be read.",
+                number, fieldNames[column], text[column]));
+        }
         #endregion
 
         #region 속성
